A user collection can only be searched and pruned by handing it the very object it holds. A user read again from another response is a different object, so looking it up fails even when its UserId is the same, and callers must write their own loops. Let callers of the concrete collection use a UserId to test for a user, find its position (optionally from a given index, to reach repeats), fetch it or get null, and remove every entry with it, learning how many went. IDs match exactly; a null or empty ID matches nothing. Existing members keep their behaviour.

The collection answers questions about users by handing the caller's object to InnerList. Contains returns InnerList.Contains(value), IndexOf returns InnerList.IndexOf(value), and Remove calls InnerList.Remove(value). The array list behind InnerList compares with Equals, so unless the stored type overrides it, which is probably not the case for the user class, all three succeed only when the caller already holds the same instance.

That is a poor fit for how users come into being in this program. The bidder-list call, the user call, and the bid and sale models each build a user from XML through ParseXml, and the seller-list call gives an item a clone of the seller it parsed. One account is therefore routinely represented by several objects, and the thing they have in common is the UserId. What a caller usually wants to know is whether a given account is in the list, and none of these members can say.

A concrete case shows the gap. Take a collection holding two users whose UserId values are alpha and beta, at positions 0 and 1, and then a separately created user whose UserId is also beta. Under plain reference equality, Contains on that new object gives false and IndexOf gives -1, and Remove leaves both entries in place. With a lookup by ID, asking for beta gives true, position 1, and the stored object itself.

I could make the existing members compare by UserId, or give the user class its own Equals, but I reject both. Code that relies on Remove taking out one particular instance would silently start removing a different one, and an Equals built on a settable property is a trap for anything that hashes users. Separate members with the ID in their names leave Contains, IndexOf and Remove exactly as they are and make the choice plain at the call site.

I put the comparison in one place, IndexOfUserId, and let ContainsUserId, ItemByUserId and RemoveUserId rest on it. That way the rule for what counts as a match cannot drift between them. The class summary says that every member works on InnerList directly, which stops being true once some members go through another, so it has to be reworded. The region title names only the interface members, and it should mention the ID lookups too.

The match is exact, using ordinary string equality. Ignoring case may look friendlier, but nothing here establishes that two spellings mean the same account, and a wrong guess would be worst in the removal, where it would drop a user nobody asked to drop. A caller who knows the IDs can be folded can normalise them beforehand; a caller given a folding lookup could not undo it.

An ID that is null or empty needs a deliberate answer. A user whose ID has not been filled in is unidentified, and treating two such users as the same would be misleading, so a null or empty argument finds nothing. Asking for the position gives -1, asking for the user gives null, and asking for removal gives 0. This also means a caller whose own ID variable was never set cannot wipe out all the unidentified entries by accident.

Null entries are the other hazard. Insert passes its value straight to InnerList, which takes null without complaint, so a scan that read UserId from every element could fail halfway through. I skip null elements inside the loop. The scan reads UserId through IUser rather than casting to the concrete class, so any implementation of the interface can be found; the interface most likely declares that property, since the class implementing it exposes it, but that is worth confirming when building.

Repeats matter too, because the list does nothing to keep an ID unique. The plain search returns the first position, and a second form takes a starting index so that a caller can step through the rest. I allow the starting index to equal the count, in which case nothing is found, and throw ArgumentOutOfRangeException for a negative value or anything larger. Allowing the count lets the usual loop of searching again from one past the last hit finish without a special case.

RemoveUserId takes out every match and returns how many there were. Suppose the IDs are alpha, beta, alpha and the caller removes alpha. The first hit is at 0; after removal the list is beta, alpha and the search resumes at 0, finding position 1. After that removal one element is left and the search resumes at 1, which equals the count, so it gives -1 and the method returns 2. With the existing Remove, the caller would first need both alpha objects in hand and would have to call it once for each.

The new members belong to the concrete UserCollection and not to IUserCollection. Extending the interface would oblige every other implementer to follow, and it is declared elsewhere. The cost is that code holding only the interface type has to use the concrete class to get at these lookups, and I state that in the class summary so it does not come as a surprise. ItemByUserId returns null for no match instead of throwing, because an absent account is an ordinary answer to this question.

Tests should pin the distinction first: two distinct user objects with the same ID, where the old Contains still gives false and the ID test gives true. After that they should cover the alpha, beta, alpha removal with its result of 2 and beta left alone, a differently cased ID finding nothing, null and empty IDs against a list that contains a user with an empty ID, and a null entry sitting before the match. The bounds deserve their own checks: a start equal to the count gives -1, while -1 and count plus one throw.

@@ -379,7 +379,9 @@
 	}
 
 	/// <summary>
-	/// Typed list of IUser built on CollectionBase; every member works on InnerList directly.
+	/// Typed list of IUser built on CollectionBase. The IUserCollection members work on InnerList
+	/// directly. The members with UserId in their names find users by ID instead of by instance,
+	/// all through IndexOfUserId; they belong to this class only, not to IUserCollection.
 	/// </summary>
 	[Serializable()]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -400,7 +402,7 @@
 			this.AddRange(value);
 		}
 
-		#region IUserCollection Members
+		#region IUserCollection Members and UserId lookups
 		public IUser this[int index]
 		{
 			get { return (IUser) InnerList[index]; }
@@ -436,6 +438,15 @@
 			return InnerList.Contains (value);
 		}
 
+		/// <summary>
+		/// Tells whether any stored user has the given UserId, whichever instance carries it. See
+		/// IndexOfUserId for how IDs are compared.
+		/// </summary>
+		public bool ContainsUserId(string userId)
+		{
+			return IndexOfUserId(userId) >= 0;
+		}
+
 		public void CopyTo(IUser[] array, int index)
 		{
 			InnerList.CopyTo(array, index);
@@ -444,6 +455,39 @@
 		public int IndexOf(IUser value)
 		{
 			return(InnerList.IndexOf(value));
+		}
+
+		/// <summary>
+		/// Returns the index of the first user with the given UserId, or -1 if there is none. IDs
+		/// must match exactly, including case; a null or empty userId matches nothing.
+		/// </summary>
+		public int IndexOfUserId(string userId)
+		{
+			return IndexOfUserId(userId, 0);
+		}
+
+		/// <summary>
+		/// Same search, beginning at startIndex, so that repeated IDs can be stepped through. A
+		/// startIndex equal to the number of items is allowed and finds nothing.
+		/// </summary>
+		public int IndexOfUserId(string userId, int startIndex)
+		{
+			if (startIndex < 0 || startIndex > InnerList.Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			// Users without an ID are unidentified, so they are never reported as a match.
+			if (userId == null || userId.Length == 0)
+				return -1;
+
+			for (int i = startIndex; i < InnerList.Count; i++)
+			{
+				// The list accepts null entries; they are passed over.
+				IUser user = (IUser) InnerList[i];
+				if (user != null && user.UserId == userId)
+					return i;
+			}
+
+			return -1;
 		}
 
 		public void Insert(int index, IUser value)
@@ -465,9 +509,42 @@
 			return (IUser) InnerList[index];
 		}
 
+		/// <summary>
+		/// Returns the first user with the given UserId, or null if there is none. See
+		/// IndexOfUserId for how IDs are compared.
+		/// </summary>
+		public IUser ItemByUserId(string userId)
+		{
+			int index = IndexOfUserId(userId);
+			if (index < 0)
+				return null;
+
+			return ItemAt(index);
+		}
+
 		public void Remove(IUser value)
 		{
 			InnerList.Remove (value);
+		}
+
+		/// <summary>
+		/// Removes every user with the given UserId and returns how many were removed, 0 if there
+		/// was none. See IndexOfUserId for how IDs are compared.
+		/// </summary>
+		public int RemoveUserId(string userId)
+		{
+			int removed = 0;
+			int index = IndexOfUserId(userId);
+
+			while (index >= 0)
+			{
+				InnerList.RemoveAt(index);
+				removed++;
+				// The next item has moved into this position, so the search resumes here.
+				index = IndexOfUserId(userId, index);
+			}
+
+			return removed;
 		}
 		#endregion
 	}
